The pay-with-bucks confirmation popup is given the list of currencies exactly as the caller built it. If the same currency appears in that list more than once, the popup receives separate amounts for it, and the player has to add them up to know what is being bought. The popup should get one total per currency, in the order currencies first appear, with the bucks price unchanged.

BuyCurrenciesForBucks hands the popup a new ItemPrice whose Currencies is the very list the caller passed in, together with the FitBucks total. Nothing between the parameter and OnNeedResources2 looks at the currency types, so a list assembled from several costs goes to the popup with its internal structure intact. The popup probably draws one row per entry, though that still has to be checked on its side. Either way, what it receives describes how the list was built, not what the player is about to get.

Take a list of 100 coins and 50 coins. Under the present lines the popup gets two coin entries, 100 and 50, next to one price in bucks. With the new lines it gets a single entry of 150 coins. A list of 100 coins, 5 of a second currency and 50 coins becomes 150 coins followed by 5 of the second, because GroupBy yields its groups in order of first appearance. A list where every type occurs once gives the same types, amounts and order as today, so the ordinary case reads as before.

I fold the entries only for display. The simplest alternative is to merge at the top of the method and let everything below use the merged list, but bucksPrice is a sum of each entry's own ToFitBucks amount. If that conversion rounds, which is probable for a price in whole bucks, converting 150 coins once may not equal converting 100 and 50 separately, and a clearer popup must not alter what the player pays. So the price keeps coming from the original list, and the currencies parameter is never modified or reassigned; any other code that reads it sees what the caller supplied. Asking every caller to merge beforehand would spread a presentation concern across the program, so I prefer to do it where the popup is filled.

The edge cases are mild. An empty list still produces an empty list. An entry with a zero amount is kept if it is the only one of its type, since hiding it is a separate decision about the popup's content. The folding builds its entries with Of on an integer sum and a currency type, and returns a fresh list. As a private static method it adds nothing to the surface that LogicPlayerProfileGame inherits, and the signature of BuyCurrenciesForBucks does not move.

A test should pin down what reaches OnNeedResources2: one entry of 150 for 100 and 50 coins, first-appearance order for mixed currencies, and the bucks amount equal to the sum over the unmerged entries. It should also confirm that the caller's list still holds its original entries afterwards. Since the method works on a real popup object, such a test probably needs a scene containing one.

@@ -427,8 +427,12 @@
             // 3 and 5 bucks give a price of 8 FitBucks.
             var bucksPrice = new ItemPrice(currencies.Sum(currency => currency.ToFitBucks()
                                                                              .Amount).Of<FitBucks>());
-            // Fills the confirm popup with the currencies being bought and their total in bucks.
-            confirmWithBucks.OnNeedResources2(new ItemPrice {Currencies = currencies}, bucksPrice.FitBucks().Amount, false, true);
+            // Fills the confirm popup with the currencies being bought, one entry per currency
+            // type, and their total in bucks. Only the displayed list is merged: the total above
+            // is summed over the original entries, because converting a merged amount could round
+            // to a different price.
+            var shownPrice = new ItemPrice {Currencies = MergeByType(currencies)};
+            confirmWithBucks.OnNeedResources2(shownPrice, bucksPrice.FitBucks().Amount, false, true);
             // Going to the shop opens the Bank window on the coins tab, logs the source, and
             // counts as a cancel for the caller.
             confirmWithBucks.OnOpenShop = () => {
@@ -467,6 +471,22 @@
         }
 
         /// <summary>
+        /// Folds entries of the same currency type into one for display: 100 coins and 50 coins
+        /// become a single entry of 150 coins. Types keep the order in which they first appear,
+        /// and the list passed in is left untouched.
+        /// </summary>
+        private static List<ICurrency> MergeByType(List<ICurrency> currencies) {
+            var merged = new List<ICurrency>();
+
+            foreach (var sameType in currencies.GroupBy(currency => currency.Type)) {
+                merged.Add(sameType.Sum(currency => currency.Amount)
+                                   .Of(sameType.Key));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Both level-up reward methods are empty in this class.
         /// </summary>
         public virtual void GiveMultiplierLevelUpReward() {
